A user's remembered devices can only be looked at one at a time, by a signature the caller already holds, so the profile page can tell people about the device they are using and nothing else. Make it possible to get all of a user's devices that are still remembered, each once with the time its registration expires, latest expiry first and expired ones left out. Also make it possible to forget every device of a user except a chosen one, reporting whether anything was removed. Existing lookups and removals must keep giving the results they give today.

The expiry lookup takes a user and the signature of the device to validate, and answers for that pair only. The profile page calls it with the session's own UserID and UserSignature, so what it can show is the state of the device the person is sitting at. Somebody who ticked the remember option on a laptop, a desktop and a borrowed machine has no way to learn that three registrations are running, or when each one ends.

Removal has a similar gap. The program calls UnRegister with the session's own pair, and UnRegisterForUser with only a UserID. Tidying up the other machines while staying remembered on this one therefore takes two steps: drop everything, then register the current device again. That second step also restarts the current device's period, because Register stamps a new time. So I want two operations that belong together: one that lists what is remembered, and one that keeps a single device and drops the rest.

For the listing I return a list of pairs, signature as key and expiry as value. A dictionary would make looking up the current device slightly easier, but it promises no order, and a page showing devices wants a predictable one. The pair type comes from System.Collections.Generic, so that namespace needs importing. I prefer this to a new public class for two values. The signature has to be in the result, because it is what the caller compares with the session's UserSignature to mark the current device.

Registering the same device again probably leaves more than one row for it, since the login step simply calls Register whenever the remember option is set. A plain select would then show one laptop twice. I group by Signature and take the largest Timestamp, so each device appears once with its most recent registration deciding the expiry. Doing it in SQL keeps the reading loop trivial, and ordering by that same maximum, descending, puts the device with the most time left at the top.

Take user 7 with a 30 day limit, where signature 1414 is registered on day 0 and again on day 10, and signature 2020 on day 5. On day 12, a caller today has to ask about 1414 and 2020 separately, and has to know both numbers beforehand. The new listing needs only the user and the limit, and gives 1414 expiring on day 40 followed by 2020 expiring on day 35. On day 32 the cutoff is day 2, so the first 1414 row no longer counts, yet the answer for 1414 is still day 40.

Forgetting the others is a single delete filtered on the user and on Signature being different from the one to keep. In the same example, calling it for user 7 with 1414 removes the 2020 row, leaves both 1414 rows with their timestamps untouched, and returns true. A second call finds nothing to delete and returns false, which follows the convention of the other removal methods. I do this in one statement instead of having the caller loop over the listing, because the listing leaves out expired rows and a loop built on it would leave those behind.

One case deserves a thought: the signature to keep may not be registered at all, for instance when the person never chose to remember the current machine. Then every row for that user differs from it and all of them go. That is what forgetting all other devices should mean, so I add no special handling. Other users' rows are outside the filter in every case.

The expiry itself is the registration time plus the allowed days, and that calculation sits at the end of the single-device lookup. Copying it into the listing would let the two drift apart, and a profile page could then show two dates for one device. I move it into a small private helper that both use. A registration at 08:00 on 1 March with 30 days gives 08:00 on 31 March under the present lines, and the helper gives exactly the same. The value also still has an unspecified Kind while holding UTC, so I carry that remark along to the helper.

The listing's age test is strict: a row counts only when its Timestamp is greater than the cutoff. The cleanup deletes rows whose Timestamp is less than its cutoff, so a row stamped exactly there is not listed but also not yet deleted. That is harmless, and a later cleanup removes it. An empty list, not null, is the answer for a user with nothing remembered, so callers can enumerate it straight away.

A test should register two signatures for one user, one of them twice, plus one for a second user, and check that the listing has two entries for the first user. It should compare each listed expiry with what GetRegistrationExpiry returns for that signature, which pins the shared calculation. After forgetting all but one, it should find that one still listed with the same expiry, the second user's device intact, and a repeated call returning false. The table layout needs no change, so no patch version has to move.

@@ -1,5 +1,6 @@
 using zentenix.lapsui.db.common;
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace zentenix.lapsui.db.LAPSDB.Security
@@ -108,6 +109,25 @@
         }
 
         /// <summary>
+        /// Un-register all devices for a user except one
+        /// This will discard every signature record of the user that does not match the given signature
+        /// </summary>
+        /// <param name="userId">The UserID of the user</param>
+        /// <param name="signature">The signature of the device that stays registered</param>
+        /// <returns>True if records updated, false if no records updated</returns>
+        public static bool UnRegisterOthers(long userId, int signature)
+        {
+            using (SQLiteConnection connection = DatabaseSettings.GetConnection(false))
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                command.CommandText = "DELETE FROM TFADC WHERE UserID = $userid AND Signature <> $signature";
+                command.Parameters.AddWithValue("$userid", userId);
+                command.Parameters.AddWithValue("$signature", signature);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
         /// Un-register all devices for a user
         /// This will discard all matching signature records for a user
         /// </summary>
@@ -168,6 +188,35 @@
         }
 
         /// <summary>
+        /// Gets all devices of a user that are registered and not expired.
+        /// </summary>
+        /// <param name="userId">The UserID of the user</param>
+        /// <param name="maxAgeInDays">The maximum age - in days - that a device will be valid for</param>
+        /// <returns>Device signatures with their expiry time, latest expiry first. Empty if there are none.</returns>
+        public static List<KeyValuePair<int, DateTime>> GetRegistrationsForUser(long userId, int maxAgeInDays)
+        {
+            List<KeyValuePair<int, DateTime>> registrations = new List<KeyValuePair<int, DateTime>>();
+            using (SQLiteConnection connection = DatabaseSettings.GetConnection(false))
+            using (SQLiteCommand command = new SQLiteCommand(connection))
+            {
+                // A device may have several rows, so they are grouped and the newest one decides
+                // the expiry.
+                command.CommandText = "SELECT Signature, MAX(Timestamp) AS Newest FROM TFADC WHERE UserID = $userid AND Timestamp > $tscutoff GROUP BY Signature ORDER BY Newest DESC";
+                long earliestTimestampTicks = DateTime.UtcNow.AddDays(-maxAgeInDays).Ticks;
+                command.Parameters.AddWithValue("$userid", userId);
+                command.Parameters.AddWithValue("$tscutoff", earliestTimestampTicks);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        registrations.Add(new KeyValuePair<int, DateTime>((int)reader.GetInt64(0), CalculateExpiry(reader.GetInt64(1), maxAgeInDays)));
+                    }
+                }
+            }
+            return registrations;
+        }
+
+        /// <summary>
         /// Gets the expiry time for a token registration.
         /// </summary>
         /// <param name="userId">The UserID of the user</param>
@@ -202,11 +251,7 @@
                     return null;
                 }
 
-                DateTime timestamp = new DateTime(timestampTicks);
-                // Expiry is the registration time plus maxAgeInDays. For example, a device
-                // registered on day 0 with 30 days expires on day 30. The result has Kind
-                // Unspecified but holds a UTC value.
-                return timestamp.AddDays(maxAgeInDays);
+                return CalculateExpiry(timestampTicks, maxAgeInDays);
             }
         }
 
@@ -229,5 +274,13 @@
                 return command.ExecuteNonQuery();
             }
         }
+
+        // Expiry is the registration time plus maxAgeInDays. For example, a device
+        // registered on day 0 with 30 days expires on day 30. The result has Kind
+        // Unspecified but holds a UTC value.
+        private static DateTime CalculateExpiry(long timestampTicks, int maxAgeInDays)
+        {
+            return new DateTime(timestampTicks).AddDays(maxAgeInDays);
+        }
     }
 }
